Every dragon wing starts at the same point of its animation, so dragons placed together probably flap in lockstep. Whoever sets up a wing should be able to ask for it to begin a chosen number of animation cues ahead. Wings set up without asking must behave exactly as today, a negative lead must be refused, and saved games must keep their format.

Today SetUp passes the state it is given through InitializeDragonWing, asks the species for the follow-up place and returns the entity. Nothing in its parameters says where in the animation the wing should begin. After that the wing moves only when AdvanceTypedAnimation is called, one step per cue. Two wings initialized alike and cued together therefore probably stay in step for as long as both receive the same cues.

A caller cannot work around this neatly. Advancing the state before handing it over is unreliable, because InitializeDragonWing runs on it afterwards and probably overwrites the progress. Calling AdvanceTypedAnimation on the finished entity would work, since the cue context is not read, but it means inventing a context just to satisfy the signature. SetUp is the right place, because it knows the moment when the state is initialized and the entity exists. I give it an optional last parameter, leadingCues, defaulting to 0. DragonBehavior sets up wings with five arguments, and those calls keep compiling and get no extra step.

The lead should be made of ordinary animation steps, not a second way of moving the wing. I put the existing call with Place and ownState into a small private method, and both the cue handler and SetUp use it. With leadingCues at 3, the wing is initialized, its follow-up place is found, and the state advances three times before SetUp returns, so the first real cue is the fourth step. With 0, the loop body never runs and the result is what the present lines give. The initialization still comes before the follow-up lookup, because the constructor arguments keep their order.

I considered remembering the lead in a field and using it up on later cues. That would need an extra value in the save data, or a restored wing would forget it. Saving writes six constructor arguments, and the wing state is one of them, so steps taken during set-up are already part of what gets saved. The format needs no change and a restored wing does not repeat its lead. A negative lead has no meaning, as the animation only goes forward. Letting the loop skip it would hide a caller's mistake, so -1 throws ArgumentOutOfRangeException before the state or the place is touched. That type needs the System namespace, so I import it explicitly.

A test should pin down that a wing set up with a lead of 3 matches one set up without a lead and then cued three times, that leaving the argument out equals passing 0, and that -1 throws with the state untouched. One thing still has to be checked: the animation step also receives the place, so it probably writes something there, and I should confirm that this is harmless before the room has finished placing the wing. It matters only to callers that ask for a lead.

@@ -1,10 +1,11 @@
 /*
  * Concrete entity for the Dragon's wing part. It keeps its own DragonWingState and advances it on
  * each typed-animation cue. SetUp is where a new wing gets its initialized state and its follow-up
- * place from the species. Hits and touches come through DragonPartEntity. Saving writes six
- * constructor arguments, then the part and base fields. Restoring builds the entity through a
- * constructor that takes the reader.
+ * place from the species, and where it can be started some cues ahead. Hits and touches come
+ * through DragonPartEntity. Saving writes six constructor arguments, then the part and base fields.
+ * Restoring builds the entity through a constructor that takes the reader.
  */
+using System;
 using SuperMetroid.Core.Rooms;
 
 namespace SuperMetroid.Core.Enemies.Dragon;
@@ -41,15 +42,25 @@
     /// <summary>
     /// Arguments are evaluated left to right, so InitializeDragonWing(place, state) runs before
     /// species.FollowUpRecipientOf(place). The initialized state becomes ownState, and the
-    /// follow-up place becomes the hit target used by CarryHitOn.
+    /// follow-up place becomes the hit target used by CarryHitOn. The wing then takes leadingCues
+    /// animation steps at once, so that wings set up together need not move in lockstep. The lead
+    /// lives on only in ownState and is not saved separately.
     /// </summary>
     internal static DragonWingEntity SetUp(
         DragonBehavior species,
         RoomEnemyOccupant occupant,
         RoomEnemyPlace place,
         EnemyCommonParticipation common,
-        DragonWingState state) =>
-        new(
+        DragonWingState state,
+        int leadingCues = 0)
+    {
+        if (leadingCues < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(leadingCues), leadingCues, "A wing cannot start behind its initialized state.");
+        }
+
+        var wing = new DragonWingEntity(
             species,
             occupant,
             place,
@@ -57,10 +68,24 @@
             DragonBehavior.InitializeDragonWing(place, state),
             species.FollowUpRecipientOf(place));
 
+        for (var cue = 0; cue < leadingCues; cue++)
+        {
+            wing.AdvanceOwnWingState();
+        }
+
+        return wing;
+    }
+
     /// <summary>
     /// The cue context is not read; advancing depends only on Place and ownState.
     /// </summary>
     public void AdvanceTypedAnimation(EnemyAnimationCueContext context) =>
+        AdvanceOwnWingState();
+
+    /// <summary>
+    /// One animation step, shared by real cues and the lead taken in SetUp.
+    /// </summary>
+    private void AdvanceOwnWingState() =>
         DragonBehavior.AdvanceDragonWingTypedAnimation(Place, ownState);
 
     /// <summary>
